The align dialog is laid out with fixed pixel widths: the two radio buttons are 196 pixels wide, the OK and Cancel buttons 90, and the dialog 220. Every caption goes through the localization first, so a translation longer than the English text is cut off at the right edge. Users then cannot read what they are choosing, or what the buttons do. The dialog should keep its current look when the texts fit. When a localized text is longer, the controls and the dialog should grow to show it in full.

Today the dialog builds itself entirely from literal coordinates. Both radio buttons get a size of 196 by 20, the buttons 90 by 25 at x 12 and x 118, and the client area is 220 by 105. Every caption is set through GetText, which returns the localized string when a CSLocalization is present. These two facts work against each other. The captions are meant to change with the language, but the space reserved for them never does. The radio buttons do not size themselves automatically, so a caption wider than 196 pixels does not fit on the single 20 pixel line and the rest is lost. The same happens to OK and Cancel inside 90 pixels. The form is a fixed dialog with no maximize box, so the user cannot drag it wider to recover the text.

The fix belongs in the dialog itself. The dialog owns both the texts and the layout, and the callers only create it, set AlignmentService, set Views.Checked and read Texts.Checked and Views.Checked afterwards. None of that depends on pixel positions, so widening controls changes nothing for them.

One option the code suggests is to switch the radio buttons and buttons to AutoSize and let the form size itself. I do not want that. Auto-sized buttons would get different widths from each other, the Cancel button would no longer line up with the right edge of the radio buttons, and the familiar English layout would shift. A second option is to simply raise the literals to something generous, but that only moves the limit and makes the English dialog look empty. What I want is to measure, after localization, how wide each control would like to be. The current sizes act as a floor, and the layout grows only when a text needs more room.

To make the floor and the measurement agree, I first give the layout numbers names. The border of 12, the 16 pixel gap between the buttons, and the button width of 90 become constants. The radio width is derived from them as two button widths plus the gap, which is exactly 196. InitializeComponent then uses these constants instead of 196, 90, 118 and 220. CloseButton's x becomes BorderWidth plus MinButtonWidth plus ButtonGap, which is 118. The client width becomes MinRadioWidth plus twice BorderWidth, which is 220. So the default layout stays exactly as it is now. Every other literal (heights, y positions, OkButton's x) stays as it is, because height is not affected by a wider caption.

The measuring happens in a new private method, FitToTexts, which the constructor calls right after InitializeComponent. At that point all four controls are in the form's Controls collection and carry their localized captions, so they inherit the form's font. PreferredSize then reports the width each control needs for its text, including the radio glyph or the button border. The handle does not need to exist for that. The button width is the largest of MinButtonWidth and the preferred widths of OkButton and CloseButton, so both buttons keep one common width. The content width is the largest of MinRadioWidth, two button widths plus the gap, and the preferred widths of Texts and Views. Both radio buttons get the content width, both buttons get the button width, and CloseButton is moved so its right edge meets the radio buttons' right edge. The client width becomes the content width plus the border on both sides, and the height stays as it was. The changes are wrapped in SuspendLayout and ResumeLayout(false), as InitializeComponent already does.

Take the case where nothing is too long, for example the English captions with a null localization. All preferred widths then stay below the floor, so the content width is max(196, 2 * 90 + 16) = 196. The radio buttons stay at 196, the buttons at 90, and CloseButton's left edge is 12 + 196 - 90 = 118. The client width is 196 + 24 = 220. These are the same numbers the current lines produce.

Now suppose a translation of "Texts, marks and symbols" has a preferred width of 260 pixels. Under the current lines the radio button stays 196 wide and the last 64 pixels of its text are cut off. Under the new lines the content width becomes 260, both radio buttons are 260 wide, CloseButton moves to 12 + 260 - 90 = 182, and the client width becomes 284. If instead only "Cancel" grows, say to a preferred width of 104, the button width becomes 104 and the content width becomes max(196, 2 * 104 + 16) = 224. CloseButton then sits at 12 + 224 - 104 = 132, and the dialog is 248 wide. OK also becomes 104 wide so the pair stays even.

There are a few edge cases. A missing localization goes through the same path as a short text and reproduces the default layout, so GetText's null handling is unaffected. An extremely long translation makes the dialog as wide as that text. I prefer that to clipping, and the dialog is centred on its parent anyway. Only the width is adjusted. A caption that fits on one line still fits in 20 pixels of height, so nothing needs to grow vertically. CenterParent positioning runs when the dialog is shown, which is after the constructor has set the final size, so the grown dialog is still centred correctly.

Nothing outside the dialog has to change. Texts and Views remain public fields, Texts is still checked at start, the Enter and Escape behaviour through AcceptButton and CancelButton is untouched, and AlignmentService keeps its getter and setter. The existing dialog test still finds Texts checked and can still set Views.Checked, and the text module still reads the same two flags.

A test should pin down two things. First, with no localization, Texts.Width is 196, CloseButton.Left is 118, CloseButton.Right equals Texts.Right, and ClientSize.Width is 220, so the default look is locked in. Second, with a localization that returns a long string for one of the captions, the affected control is at least as wide as its PreferredSize. CloseButton.Right should still equal Texts.Right, and ClientSize.Width should equal Texts.Right plus 12. That second test probably needs a CSLocalization that can be set up with a chosen translation, which still has to be checked.

@@ -22,10 +22,18 @@
 		private CSLocalization _Localization;
 		private TextModule _AlignmentService;
 
+		// Layout of the dialog: the outer border, the gap between the buttons and the smallest
+		// widths of the buttons and radio buttons, which are kept as long as the texts fit.
+		private const int BorderWidth = 12;
+		private const int ButtonGap = 16;
+		private const int MinButtonWidth = 90;
+		private const int MinRadioWidth = 2 * MinButtonWidth + ButtonGap;
+
 		public AlignTextView(CSLocalization localization)
 		{
 			_Localization = localization;
 			InitializeComponent();
+			FitToTexts();
 		}
 
 		public TextModule AlignmentService
@@ -38,6 +46,31 @@
 		{
 			// Without a localization, each text shows as written.
 			return _Localization != null ? _Localization.GetText(Text) : Text;
+		}
+
+		/// <summary>
+		/// Widens the radio buttons, the buttons and the dialog when a localized text does not fit
+		/// into the smallest widths, so that no text is cut off. The buttons keep a common width
+		/// and stay aligned with the left and right edges of the radio buttons.
+		/// </summary>
+		private void FitToTexts()
+		{
+			int buttonWidth = MinButtonWidth;
+			buttonWidth = System.Math.Max(buttonWidth, this.OkButton.PreferredSize.Width);
+			buttonWidth = System.Math.Max(buttonWidth, this.CloseButton.PreferredSize.Width);
+
+			int contentWidth = System.Math.Max(MinRadioWidth, 2 * buttonWidth + ButtonGap);
+			contentWidth = System.Math.Max(contentWidth, this.Texts.PreferredSize.Width);
+			contentWidth = System.Math.Max(contentWidth, this.Views.PreferredSize.Width);
+
+			this.SuspendLayout();
+			this.Texts.Width = contentWidth;
+			this.Views.Width = contentWidth;
+			this.OkButton.Width = buttonWidth;
+			this.CloseButton.Width = buttonWidth;
+			this.CloseButton.Left = BorderWidth + contentWidth - buttonWidth;
+			this.ClientSize = new System.Drawing.Size(contentWidth + 2 * BorderWidth, this.ClientSize.Height);
+			this.ResumeLayout(false);
 		}
 
 		private void InitializeComponent()
@@ -53,14 +86,14 @@
 			this.Texts.Checked = true;
 			this.Texts.Location = new System.Drawing.Point(12, 12);
 			this.Texts.Name = "Texts";
-			this.Texts.Size = new System.Drawing.Size(196, 20);
+			this.Texts.Size = new System.Drawing.Size(MinRadioWidth, 20);
 			this.Texts.Text = GetText("Texts, marks and symbols");
 			// 
 			// Views
 			// 
 			this.Views.Location = new System.Drawing.Point(12, 38);
 			this.Views.Name = "Views";
-			this.Views.Size = new System.Drawing.Size(196, 20);
+			this.Views.Size = new System.Drawing.Size(MinRadioWidth, 20);
 			this.Views.Text = GetText("Views");
 			// 
 			// OkButton
@@ -68,22 +101,22 @@
 			this.OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.OkButton.Location = new System.Drawing.Point(12, 68);
 			this.OkButton.Name = "OkButton";
-			this.OkButton.Size = new System.Drawing.Size(90, 25);
+			this.OkButton.Size = new System.Drawing.Size(MinButtonWidth, 25);
 			this.OkButton.Text = GetText("OK");
 			// 
 			// CloseButton
 			// 
 			this.CloseButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CloseButton.Location = new System.Drawing.Point(118, 68);
+			this.CloseButton.Location = new System.Drawing.Point(BorderWidth + MinButtonWidth + ButtonGap, 68);
 			this.CloseButton.Name = "CloseButton";
-			this.CloseButton.Size = new System.Drawing.Size(90, 25);
+			this.CloseButton.Size = new System.Drawing.Size(MinButtonWidth, 25);
 			this.CloseButton.Text = GetText("Cancel");
 			// 
 			// AlignTextView
 			// 
 			this.AcceptButton = this.OkButton;
 			this.CancelButton = this.CloseButton;
-			this.ClientSize = new System.Drawing.Size(220, 105);
+			this.ClientSize = new System.Drawing.Size(MinRadioWidth + 2 * BorderWidth, 105);
 			this.Controls.Add(this.Texts);
 			this.Controls.Add(this.Views);
 			this.Controls.Add(this.OkButton);
